A stop's order-item row can say what "done" and "not done" are called, but it offers no single label for the item's current state, and a bound label goes stale once the driver taps delivered or picked up. Please give pages two bindable properties, CompletionStateText and CompletionStateShowing, covering the current wording and whether to show it. Nothing should show before the item is being edited or acted on, or when its action has no wording. These and the existing picked-up-or-delivered flags should refresh whenever isEditing or isActionSelected is assigned, including when the same value is assigned again.

The row context already holds everything needed to say whether an item is finished. It has the wrapped OrderItem with its isComplete value, the two flags isEditing and isActionSelected, and the done and negative wordings. What it lacks is one property that puts these together. A page that wants a plain status label has to bind both wordings and toggle them against the two existing visibility flags, or build the string itself in code-behind.

The second half of the gap is about timing. isEditing and isActionSelected are plain auto-properties, so assigning them stores a bool and tells nobody. This class is a BindableObject and its bindings listen for property change notifications, yet the completion properties are computed on read. A binding reads them when it is applied and has no reason to read them again. A new status label built on the same pattern would be right when the row opens and wrong after the first tap.

That tap is the normal path. The stop details cell writes OrderItem.isComplete from the split button's selected text and also sets isActionSelected to true on the context. So the flag's setter is a natural place to announce that the completion state may have moved. The context does not need to watch the order item, and the cell does not need to learn a new call.

The obvious refinement, skipping the notification when the flag keeps its value, would be a mistake here. Suppose the driver marks an item delivered and then changes their mind. The first tap moves isActionSelected from false to true, but the second assigns true over true while isComplete has gone from true to false. An equality check would swallow exactly the update that matters. I therefore notify on every assignment and leave a comment saying why, since the missing check otherwise looks like an oversight.

Take a delivery item with both flags false. Today a tap on delivered leaves isComplete and isActionSelected true, but no notification goes out, so a label bound to the row's state keeps whatever it read first. With the new setters, the same assignment announces the completion properties. CompletionStateShowing goes from false to true and CompletionStateText reads "Delivered". If the driver then switches to not delivered, the repeated assignment of true announces them again and the text reads "Not Delivered".

Visibility needs one more condition than the flags. The comment on the done wording says that any action other than deliver or pickup gives an empty string, which makes the negative text just "Not ". An incomplete item with such an action and isEditing true would put that dangling word on screen. CompletionStateShowing therefore also requires the done wording to be non-empty, so for that item it is false. IsNotPickedUpOrDelivered still returns true there, because its formula stays as it is and pages may already rely on it.

I keep the text and its visibility as two properties and do not return an empty string when the state is hidden. The class already pairs labels with a Showing flag, and a page can then collapse the label instead of leaving an empty gap. The cost is that CompletionStateText returns wording even while hidden, so a page that binds only the text would show a state too early. A short comment on the property makes that clear.

Turning the flags into bindable properties, as is done for the images, is the other route this class suggests. It fits poorly. As far as I know, SetValue does not raise a change when the new value equals the old one, which is the same problem as the equality check. The computed properties would still need explicit notifications on top. Two private fields and one shared helper are smaller, and the helper keeps the list of dependent names in a single place for both setters.

For existing callers, the flags keep their names, types and public setters, so the cell's assignment compiles unchanged and reads return what was last assigned. The noticeable difference is that bindings to either flag, or to IsPickedUpOrDelivered and IsNotPickedUpOrDelivered, now refresh on assignment. That is the intent, but it is still worth checking that no page relies on those staying frozen after a tap. Assignments made while the object is being constructed also notify, which should be harmless because nothing can have subscribed yet.

A test should pin down the repeated assignment first: subscribe to PropertyChanged, set isActionSelected to true twice with isComplete flipped in between, and expect both completion properties to be announced each time, with the text changing. Beyond that, it should cover both flags false giving a hidden state, either flag alone giving a visible one for deliver and pickup, and an action without wording staying hidden even when isEditing is true.

@@ -3,7 +3,8 @@
  * exposes display labels and visibility flags. The text properties are computed on each read from
  * the wrapped objects. The photo list and its count live in bindable properties that the Images
  * setter updates together. The isEditing and isActionSelected flags decide whether a completion
- * state is shown at all.
+ * state is shown at all; assigning either one also notifies bindings to the completion properties,
+ * which are computed and would otherwise not be read again.
  */
 using MauiRouteApp.Datatier;
 using MauiRouteApp.Datatier.Maindefs;
@@ -15,8 +16,30 @@
     public readonly OrderItem OrderItem;
     public readonly Order Order;
 
-    public bool isEditing { get; set; }
-    public bool isActionSelected { get; set; }
+    private bool editing;
+    private bool actionSelected;
+
+    // Both setters notify on every assignment, even when the flag keeps its value: the caller may
+    // have changed OrderItem.isComplete just before, and the completion properties depend on it.
+    public bool isEditing
+    {
+        get { return editing; }
+        set
+        {
+            editing = value;
+            NotifyCompletionChanged(nameof(isEditing));
+        }
+    }
+
+    public bool isActionSelected
+    {
+        get { return actionSelected; }
+        set
+        {
+            actionSelected = value;
+            NotifyCompletionChanged(nameof(isActionSelected));
+        }
+    }
 
     public string OrderNumber
     {
@@ -93,7 +116,7 @@
         get
         {
             // Any action other than deliver or pickup gives an empty string, so the negative text
-            // becomes just "Not ".
+            // becomes just "Not " and CompletionStateShowing stays false.
             string doneText = "";
             switch (OrderItem.action)
             {
@@ -118,6 +141,18 @@
         }
     }
 
+    // Gives the wording even while the state is hidden, so bind CompletionStateShowing with it.
+    public string CompletionStateText
+    {
+        get { return OrderItem.isComplete ? PickupOrDeliveryButtonText : PickupOrDeliveryNegativeButtonText; }
+    }
+
+    public bool CompletionStateShowing
+    {
+        // Also false when the action has no wording, so that a bare "Not " is never shown.
+        get { return (isEditing || isActionSelected) && PickupOrDeliveryButtonText.Length > 0; }
+    }
+
     public string Notes
     {
         get
@@ -147,6 +182,17 @@
             // shows.
             return (isEditing && !IsPickedUpOrDelivered) || (isActionSelected && !IsPickedUpOrDelivered);
         }
+    }
+
+    // Announces the assigned flag and every property computed from the flags and
+    // OrderItem.isComplete.
+    private void NotifyCompletionChanged(string flagName)
+    {
+        OnPropertyChanged(flagName);
+        OnPropertyChanged(nameof(IsPickedUpOrDelivered));
+        OnPropertyChanged(nameof(IsNotPickedUpOrDelivered));
+        OnPropertyChanged(nameof(CompletionStateText));
+        OnPropertyChanged(nameof(CompletionStateShowing));
     }
 
     /// <summary>
